Slimes are meant to patrol between their starting x and that x plus their range, but they regularly walk past both ends. Each step is taken first and the bound is checked only afterwards, so a slime can end up several pixels outside its patrol zone before turning. Near ledges and walls that is visible and can carry it off platforms. A slime with a zero range jitters back and forth and keeps mirroring its sprite. Slimes should stop exactly at each bound and turn there, and a zero-range slime should stand still.

Today `Update` moves the slime by the full `Velocity` in its facing direction and only then checks where it landed. Going right, it turns once `GetX() > (OgX + Range)`. Going left, it turns once `GetX() < OgX`. Both tests are strict and come after the move, so the slime always has to be outside the zone before it notices. The comment above that block admits this: the slime can overshoot by up to `Velocity` pixels. The class header, by contrast, promises that it paces between its starting x and that x plus range. The documented behaviour and the real behaviour disagree, and the header describes what the level placement clearly relies on.

Take a slime built at x 1000 with range 50 facing right. With the default `Velocity` of 7 it steps through 1007, 1014 and so on up to 1049. The next step puts it at 1056, which is greater than 1050, so it turns there, six pixels outside its zone and drawn at that spot for a frame. On the way back it reaches 1000, then 993, which is below 1000, so it turns again, seven pixels short of its left bound. After a speed re-roll to 10 the overshoot can be up to ten pixels. The level data places slimes with ranges picked to fit platforms, so an overshoot carries them over edges or into geometry.

The zero-range case is worse. A slime at 220 with range 0 facing right moves to 227, which exceeds 220, and turns. It moves back to 220, which is not below 220, so it keeps going to 213 and turns again. It wiggles across fourteen pixels and mirrors its sprite every couple of updates. At least one setup relies on a range-0 slime, most likely as a fixed obstacle, and a fixed obstacle is clearly what range 0 should mean.

The cause is that the step size ignores how far away the bound is. The obvious alternative is to leave the step alone and snap x back onto the bound after an overshoot. That would need a way to set x directly. The only positioning call this class uses is `Move`, and I would rather not guess at another one on the base entity. Shortening the step is cleaner: measure the distance to the bound the slime is heading for, move by the smaller of that and `Velocity`, and turn when the distance reaches zero. The slime then lands exactly on the bound and turns on that same update, with no frame spent outside.

I give that distance its own small helper, `DistanceToBound`. Facing left it is `GetX() - OgX`; otherwise it is `OgX + Range - GetX()`. Zero or less means the slime is at or past the bound it is heading for. The movement code then has one shape for both directions, instead of the two mirrored branches it has now. The turn itself, setting `Face` to the opposite direction and calling `FlipHorizontally`, is repeated in both branches today. I pull it into a `TurnTo` helper so the single turn site stays readable. Both helpers are private, so nothing outside the class changes shape.

The new movement logic works like this. If the range is zero, or `Face` is neither LEFT nor RIGHT, the update returns without moving, which keeps today's rule for other facings. Otherwise it takes the distance. If that is positive, it moves by `Math.Min(Velocity, distance)` in the `Face` direction and measures again. If the distance is now zero or less, it turns. Checking again after the move is what makes the slime turn on the update it arrives, rather than one update later. The `<= 0` comparison also covers the case where the slime somehow starts past its bound: it turns without moving further out, instead of taking another step away.

Rerunning the earlier example with the new lines: at 1049 facing right the distance is 1, so the step is `Math.Min(7, 1)`, which is 1. The slime lands on 1050, the distance becomes 0 and it turns. Going left it reaches 1001, steps by 1 to 1000, and turns. It never leaves 1000 to 1050. A slime created facing left at its own start has a distance of 0 on the first update. It now turns right on the spot instead of stepping seven pixels left of its bound first. Every caller today starts slimes facing right, but the constructor accepts either direction, so that case should be right too.

For range 0 the early return means a slime at 220 stays at 220 and keeps the facing it was given, with no flipping. A negative range makes no sense as a patrol width, and under the old code it behaved like a worse version of the zero case. I clamp `range` to zero in the constructor with `Math.Max`, so a negative value stands still as well. `Math` comes from `System`, which is already imported. No caller passes a negative value, so nothing that works today changes.

Some things deliberately stay as they are. The speed re-roll every 200 updates still happens, and the clamped step uses whatever `Velocity` is current, so a fast slime still stops on the bound. Movement still runs while the slime is in ATTACK, and the ATTACK counter logic is untouched. `HandleCollision` is unrelated to this and stays as it is. The first step from a start position facing right is still a full `Velocity` whenever the range allows it. A slime at 1000 with range 50 is therefore at 1007 after one update, exactly as before, so anything that checks early movement sees the same numbers.

The comments need updating. The file header should say the slime stops exactly at each bound and that a zero range means it stands still. The doc comment on `OgX` should state that x stays within `OgX` to `OgX + Range`. The block comment in `Update` currently says the check comes after the move and that overshoot is possible. That stops being true, so I replace it with the new rule and a worked example: with `OgX` 100, `Range` 300 and `Velocity` 7, the slime now stops at exactly 400 rather than turning somewhere past it.

A test should pin the bounds. Build a slime at 1000 with range 50 facing right and run a few hundred updates. Assert that `GetX()` never goes below 1000 or above 1050, and that it equals 1050 at some point and 1000 at some point. Running long enough to cross a speed re-roll checks that random speeds respect the bounds too. A second test should build a slime at 220 with range 0 and check that its x stays 220 after many updates. A third could start a slime facing left and check that its x never drops below its start.

@@ -1,6 +1,8 @@
 /*
- * Slime is an enemy that paces left and right between its starting x and that x plus range. At
- * each bound it turns and mirrors its sprite. Every 200 updates it picks a new random speed.
+ * Slime is an enemy that paces left and right between its starting x and that x plus range,
+ * stopping exactly at each bound rather than stepping past it. At each bound it turns and mirrors
+ * its sprite. A slime with a range of zero (or less) stands still. Every 200 updates it picks a
+ * new random speed.
  * Touching a Player puts it in the ATTACK animation and requests 5 damage, and after 20 updates in
  * ATTACK it goes back to MOVE. A Fireball or Flameball contact marks it for destruction. All
  * animation switching goes through the StatefulActor's state names.
@@ -20,7 +22,8 @@
         protected int Velocity;
         protected int Range;
         /// <summary>
-        /// OgX is the left patrol bound; the right bound is OgX + Range.
+        /// OgX is the left patrol bound; the right bound is OgX + Range. The slime's x always stays
+        /// within OgX and OgX + Range, both included.
         /// </summary>
         protected int OgX;
         protected int OgY;
@@ -42,7 +45,8 @@
             Velocity = 7;
             Z = 1;
 
-            Range = range;
+            // A negative range is not a patrol width; it is treated like zero, which stands still.
+            Range = Math.Max(0, range);
             OgX = x;
             OgY = y;
 
@@ -115,29 +119,49 @@
                 Velocity = new Random().Next(2, 11);
             }
 
-            // The bound check comes after the move, so the slime can overshoot by up to Velocity
-            // pixels. With OgX 100 and Range 300 it turns once x drops below 100 or passes 400. A
-            // Face value other than LEFT or RIGHT leaves it standing still.
+            // The step is cut short at the bound, so the slime never leaves OgX..OgX + Range and
+            // turns on the update it arrives. With OgX 100, Range 300 and Velocity 7 it stops at
+            // exactly 400 and at exactly 100. A slime with no range stands still, and so does one
+            // whose Face is neither LEFT nor RIGHT.
+            if (Range <= 0 || (Face != Direction.LEFT && Face != Direction.RIGHT))
+            {
+                return;
+            }
+
+            int distance = DistanceToBound();
+            if (distance > 0)
+            {
+                Move(Face, Math.Min(Velocity, distance));
+                distance = DistanceToBound();
+            }
+
+            if (distance <= 0)
+            {
+                TurnTo(Face == Direction.LEFT ? Direction.RIGHT : Direction.LEFT);
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the current x to the bound the slime is heading for. Zero or
+        /// less means the slime is already at or past that bound.
+        /// </summary>
+        private int DistanceToBound()
+        {
             if (Face == Direction.LEFT)
             {
-                Move(Direction.LEFT, Velocity);
-                if (GetX() < OgX)
-                {
-                    Face = Direction.RIGHT;
-                    FlipHorizontally();
-                }
+                return GetX() - OgX;
+            }
 
-                return;
-            }
-            else if (Face == Direction.RIGHT)
-            {
-                Move(Direction.RIGHT, Velocity);
-                if (GetX() > (OgX + Range))
-                {
-                    Face = Direction.LEFT;
-                    FlipHorizontally();
-                }
-            }
+            return (OgX + Range) - GetX();
+        }
+
+        /// <summary>
+        /// Turns the slime to face the given direction and mirrors its sprite to match.
+        /// </summary>
+        private void TurnTo(Direction direction)
+        {
+            Face = direction;
+            FlipHorizontally();
         }
     }
 }
